Loading stored settings must not expose a half-loaded state. Today Load announces each property as it is assigned, so a listener reacting to an early change reads a mix of new and old settings. When Language changes, for instance, Region, InitializedLanguage and the tun options still hold their previous values, and a freshly loaded language looks like a pending choice. Listeners should find every setting already at its loaded value, whichever event they react to. Which events a load raises, and their order, should stay as they are, and setting a single property should behave as before.

Load assigns through the public setters, and each setter raises PropertyChanged on the spot. The event is synchronous, so a handler runs in the middle of Load, between two assignments. Whatever it reads beyond the property just announced may still belong to the previous settings. The object is meant to represent one stored entity, yet for most of Load it represents parts of two.

The language pair shows it best. Language is set second and InitializedLanguage fourth, and the comment between them admits that handlers of the Language event still see the previous InitializedLanguage. Since InitializedLanguage is there to be compared with Language, a handler that makes this comparison during Load gets the wrong answer: the two differ although nobody has chosen anything. Region, assigned third, is stale at that moment too.

Take a state with IsTunEnabled false and SingBoxTunMtu 1500, and an entity with a different language, IsTunEnabled true and SingBoxTunMtu 1400, everything else equal. Under the present lines a Language handler reads the new Language, the old InitializedLanguage, false and 1500. When IsTunEnabled is announced, a handler sees true, but SingBoxTunMtu is still 1500, because it is assigned later. Under the new lines both handlers read the new language in both properties, true and 1400. The events are the same in either case: Routing, Language, Region, InitializedLanguage, IsTunEnabled, SingBoxTunMtu.

Reordering the assignments does not cure this. Moving InitializedLanguage ahead of Language only turns the mismatch round, and any order leaves something stale for the first handler. The cause is that storing and announcing are interleaved, so I separate them: Load writes all backing fields first, gathers the names to announce, and raises the events only after the last field is stored.

The names go into a list that is local to Load. The other way I consider is a pending list held in a field, with OnPropertyChanged queueing into it while a load is running. That would leave the assignments in Load as they are, but it would also catch sets that do not come from Load. The gRPC channel provider assigns primaryUrl once it has found the fastest URL, probably on a background thread, and such a set should announce itself at once instead of landing in another thread's unsynchronised list. A local list has no such reach, and a handler that calls Load again simply gets a list of its own.

The rules about which events fire have to survive. Routing, Language, Region and InitializedLanguage notify on every Load, even when nothing differs, so the list starts with those four names and their fields are written directly. The others notify only when the value differs, so a small helper, StoreField, makes the same default-comparer check as SetField and records the name instead of raising. Loading the same entity a second time therefore still gives exactly four events, before and after. Making those four quiet as well is tempting, but a listener may depend on the repeat, and it is a separate question.

Nulls behave as before. An entity with a null ConnectivityCheckUrl still replaces a current string and announces it, and a nullable bool going from null to false still counts as a change. A null entity still fails on reading settings.Routing, before any field is touched or any event raised.

Two differences are noticeable to a handler beyond the fresher reads. If one throws, the exception still leaves Load, but all the values are stored by then and only the remaining announcements are lost, whereas today the remaining assignments are lost too. And if a handler sets another property during Load, its value now stays; today a later assignment in Load overwrites it. Both follow from finishing the storing first, and I think both are the better behaviour. What still has to be checked is whether some handler uses the temporary gap between Language and InitializedLanguage to detect a language change during Load; the server view model observes Language through WhenAnyValue, so I would look there first.

Several comments stop being true and need to follow the code. The header says every assignment ends in OnPropertyChanged, the remark above Routing explains the repeated events by the setters alone, and the remarks inside Load describe the interleaving itself. The Load summary should state the new guarantee, since that is what a listener can rely on.

A test should subscribe a handler that, on every event during Load, checks all properties against the entity; that fails today on the first event as soon as a later property differs. A second test should record the event names for a load with a few changed values and pin their order, and a third should load the same entity twice and expect only the four unconditional names the second time. A last check that a plain assignment to primaryUrl raises immediately keeps the ordinary setters honest.

@@ -1,6 +1,6 @@
 /*
  * Holds the user settings as observable properties so bindings can follow them. Load copies a
- * stored Settings entity in a fixed order, and every assignment ends in OnPropertyChanged.
+ * whole stored Settings entity first and only then raises the events, in a fixed order.
  * Routing, Language, Region and InitializedLanguage raise PropertyChanged on every set. The
  * remaining properties, SingBox ones included, go through SetField and raise only when the new
  * value differs from the old one. A Load that repeats the stored values therefore still raises
@@ -20,8 +20,8 @@
     public sealed class SettingState : ISettingState, INotifyPropertyChanged
     {
         /// <summary>
-        /// This setter and the next three notify even when the value is unchanged, so a listener
-        /// sees an event for them on every Load.
+        /// This setter and the next three notify even when the value is unchanged. Load keeps to
+        /// the same rule, so a listener sees an event for each of them on every Load.
         /// </summary>
         private RoutingEnum _routing;
         public RoutingEnum Routing { get => _routing; set { _routing = value; OnPropertyChanged(nameof(Routing)); } }
@@ -109,37 +109,37 @@
 
         /// <summary>
         /// Every property is overwritten, so null values in the entity replace current ones;
-        /// Language and InitializedLanguage both take the stored language.
+        /// Language and InitializedLanguage both take the stored language. All values are stored
+        /// before the first event, so no handler sees a half-loaded state.
         /// </summary>
         public void Load(Models.Entities.Settings settings)
         {
-            // The first three assignments raise PropertyChanged even if the stored values match
-            // the current ones.
-            Routing = settings.Routing;
-            Language = settings.Language;
-            Region = settings.Region;
-            // This is set after Language, so handlers that run during the Language notification
-            // still see the previous InitializedLanguage.
-            InitializedLanguage = settings.Language;
-            // From here on every setter uses SetField. For example, if primaryUrl already holds
-            // the same string, no event is raised for it, and strings are compared by value, not
-            // by reference.
-            primaryUrl = settings.primaryUrl;
-            ProductionBaseurls = settings.productionbaseurls;
-            StagingBaseurls = settings.stagingbaseurls;
-            ExternalID = settings.ExternalID;
-            ReconnectSetting = settings.ReconnectSetting;
-            ConnectivityCheckUrl = settings.ConnectivityCheckUrl;
-            IsTunEnabled = settings.IsTunEnabled;
-            SingBoxUrlTestIntervalSeconds = settings.SingBoxUrlTestIntervalSeconds;
-            SingBoxUrlTestToleranceMs = settings.SingBoxUrlTestToleranceMs;
-            SingBoxPingUrlOversea = settings.SingBoxPingUrlOversea;
-            SingBoxPingUrlDomestic = settings.SingBoxPingUrlDomestic;
-            SingBoxDnsCacheCapacity = settings.SingBoxDnsCacheCapacity;
-            SingBoxTunMtu = settings.SingBoxTunMtu;
-            SingBoxSniffOverrideDestination = settings.SingBoxSniffOverrideDestination;
-            SingBoxTunIpv6 = settings.SingBoxTunIpv6;
-            SingBoxIpStrategy = settings.SingBoxIpStrategy;
+            // These four are announced even if the stored values match the current ones.
+            var changed = new List<string> { nameof(Routing), nameof(Language), nameof(Region), nameof(InitializedLanguage) };
+            _routing = settings.Routing;
+            _language = settings.Language;
+            _region = settings.Region;
+            _initializedLanguage = settings.Language;
+            // From here on a name is added only when the value differs from the current one.
+            StoreField(ref _primaryUrl, settings.primaryUrl, nameof(primaryUrl), changed);
+            StoreField(ref _productionbaseUrls, settings.productionbaseurls, nameof(ProductionBaseurls), changed);
+            StoreField(ref _stagingbaseUrls, settings.stagingbaseurls, nameof(StagingBaseurls), changed);
+            StoreField(ref _externalID, settings.ExternalID, nameof(ExternalID), changed);
+            StoreField(ref _reconnectSetting, settings.ReconnectSetting, nameof(ReconnectSetting), changed);
+            StoreField(ref _connectivityCheckUrl, settings.ConnectivityCheckUrl, nameof(ConnectivityCheckUrl), changed);
+            StoreField(ref _isTunEnabled, settings.IsTunEnabled, nameof(IsTunEnabled), changed);
+            StoreField(ref _singBoxUrlTestIntervalSeconds, settings.SingBoxUrlTestIntervalSeconds, nameof(SingBoxUrlTestIntervalSeconds), changed);
+            StoreField(ref _singBoxUrlTestToleranceMs, settings.SingBoxUrlTestToleranceMs, nameof(SingBoxUrlTestToleranceMs), changed);
+            StoreField(ref _singBoxPingUrlOversea, settings.SingBoxPingUrlOversea, nameof(SingBoxPingUrlOversea), changed);
+            StoreField(ref _singBoxPingUrlDomestic, settings.SingBoxPingUrlDomestic, nameof(SingBoxPingUrlDomestic), changed);
+            StoreField(ref _singBoxDnsCacheCapacity, settings.SingBoxDnsCacheCapacity, nameof(SingBoxDnsCacheCapacity), changed);
+            StoreField(ref _singBoxTunMtu, settings.SingBoxTunMtu, nameof(SingBoxTunMtu), changed);
+            StoreField(ref _singBoxSniffOverrideDestination, settings.SingBoxSniffOverrideDestination, nameof(SingBoxSniffOverrideDestination), changed);
+            StoreField(ref _singBoxTunIpv6, settings.SingBoxTunIpv6, nameof(SingBoxTunIpv6), changed);
+            StoreField(ref _singBoxIpStrategy, settings.SingBoxIpStrategy, nameof(SingBoxIpStrategy), changed);
+            // Handlers run only now, when every field already holds its loaded value.
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -171,5 +171,18 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Compares like SetField, but records the property name instead of raising the event, so
+        /// Load can notify after all fields are stored.
+        /// </summary>
+        private static void StoreField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
     }
 }
